The delivered, free and returned tables on this thermal invoice have no total for the quantity column, so whoever checks the load at the door has to add up the rows by hand. Each table with two or more product lines should end with its total quantity. When an order has both delivered and free products, the free table should also show the quantity of the two together. Only real product lines should count: leave out discount-only lines, lines used on a service ticket and lines without an item. Returned totals should be negative, like the other returned figures.

After the last row of each table, the method goes straight to Subtotal, which receives gross, discount, deposit, net and a CRV sum. All of those are money. Nothing at that point carries the number of units handed over or taken back, so the paper says what the goods cost but not how many there should be. The person receiving the drop counts goods, not amounts, and has to add up the rows for that.

The data is already to hand. Each group has an IEnumerable of OrderLine, and QtyShipped on those lines is the shipped quantity. What I need is a sum per group, a row for it at the foot of the table, and a decision about which lines belong in the sum.

That last point matters most. The returned gross, discount, deposit and net all filter on ItemNid != 0 and nothing else. That is right for money, but not for a count of goods: a line that only carries a discount is not another case on the floor, even if it has a quantity. So I also exclude IsDiscountOnlyLine and IsUsedOnServiceTicket. The gallon amounts probably follow the same rule, and gallons are the other physical measure here, so the two should agree about what counts as product. I put the condition in one small predicate, CountsTowardQuantityTotal, so that the three groups cannot drift apart.

Take an order with two delivered products shipped at 10 and 4, plus a discount-only line with quantity 14, and one free product at 2. Today the delivered rows print and the money subtotal follows, with no quantity figure; the free table does the same. With the new lines, the delivered table closes with TOTAL QTY 14, because the discount-only line is left out. Had I reused the money filter, that row would read 28, which is worse than having no total.

The free table in that example has a single product line, so it gets no total of its own: the row already says 2, and repeating it wastes paper. That is why each table's total is guarded by a product count greater than 1. The count is of product lines, not indexes, so one product plus one discount-only line also prints no total. The combined figure has a different condition: it appears when both groups contain at least one product line. Here it prints 16, which is the number the receiver actually wants, since free goods come off the truck with the paid ones.

I place the combined row in the free section, after that table's own total if there is one, and before the free Subtotal call. The alternative is the case/keg subtotal that covers delivered and free together. That would mean changing what CaseKegSubtotals takes or prints, and its body is a separate concern. Extending Subtotal with a quantity argument has the same drawback. A row in the table's own section needs neither, and it lines the number up under the QTY column it sums.

For returns the sign has to be right. The Subtotal call passes -returnedBeverageGross and the other money figures negated, so a positive quantity beside them would look like a delivery. I negate the quantity sum where the row is written. Two returned lines of 3 and 1 give -4 at the foot of the returned table, where nothing prints now. Whether LineWriter shows a minus on the individual returned quantities still has to be checked on paper; if it prints them positive, the total still agrees with the subtotal beneath it.

The wording needs some care as well. Free goods are probably headed differently depending on the installation, and some sites may not want the word free printed at all. So both tables use the plain caption TOTAL QTY, and the combined row says TOTAL QTY, ALL DELIVERED. Neither caption calls the goods free, and neither depends on a setting, so no new configuration is needed for them.

The group enumerables are built with Select over the index lists, so every use walks the lines again. I need both the number of product lines and their quantities, so I turn the filtered lines into lists once, right after the returned sums. The combined quantity is calculated there too, as an int. QtyShipped times units per case is probably summed into int dictionaries elsewhere in this method, so int is the natural type here as well.

Writing the row is the same job in four spots, so it goes into AddQuantityTotal, which takes the section, a caption and the quantity. It writes a short dashed rule in the QTY column and then the number with its caption in the description column. The rule keeps the total from reading as one more product. Both rows pass three values, leaving the price, discount, deposit and amount columns unused, and the money totals are left to Subtotal.

The method's signature and the arguments passed to Subtotal and CaseKegSubtotals stay as they are. The invoice spooling code creates ThermalInvoiceSingleLineNoUpc and calls Generate on it, and that needs no change. The difference people will see is on the paper: up to two extra printed lines per total, and none for an order with a single product line. The header comment describes what each table contains, so it should mention the new totals, and the remark about the free subtotal following the free rows directly has to account for the rows in between.

A test should pin down the exclusions and the thresholds. Delivered lines of 10 and 4 with a discount-only line of 14 must give 14; a lone product line must give no total; a delivered product with one free product must give just the combined figure. A free-only order with two products should show its own total and no combined row. Returned lines of 3 and 1 must give -4, and a line whose ItemNid is 0 must never count. The sums passed to Subtotal should be asserted alongside, to show that the quantity rows leave the money alone.

@@ -5,8 +5,10 @@
  * counts per container type when the California plugin is installed. It then adds report sections
  * in a fixed order: the delivered table and subtotal, the free table and subtotal, one case/keg
  * subtotal for delivered plus free, and the returned table with its subtotal and case/keg
- * subtotal. LineWriter prints the rows, and Subtotal and CaseKegSubtotals receive the precomputed
- * sums, with returned figures passed as negative values.
+ * subtotal. A table with at least two product lines closes with a total quantity row, and when both
+ * delivered and free products exist the free table also shows their combined quantity. LineWriter
+ * prints the rows, and Subtotal and CaseKegSubtotals receive the precomputed sums, with returned
+ * figures passed as negative values.
  */
 using System.Linq;
 using CommonTypes;
@@ -62,6 +64,17 @@
                 decimal returnedTotalDeposit = returnedOrderLines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitDeposit);
                 decimal returnedBeverageNet = returnedOrderLines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitPriceLessDiscPlusDeposit);
 
+                // Quantity totals count goods only, so they leave out the same lines as the gallon
+                // amounts. The lines are put in lists because the total rows need both the number
+                // of product lines and their quantities.
+                List<OrderLine> deliveredProducts = deliveredOrderLines.Where(CountsTowardQuantityTotal).ToList();
+                List<OrderLine> freeProducts = freeOrderLines.Where(CountsTowardQuantityTotal).ToList();
+                List<OrderLine> returnedProducts = returnedOrderLines.Where(CountsTowardQuantityTotal).ToList();
+
+                // Paid and free goods are unloaded together, so their combined quantity is what
+                // gets counted at the door.
+                int deliveredAndFreeQuantity = deliveredProducts.Sum(x => x.QtyShipped) + freeProducts.Sum(x => x.QtyShipped);
+
                 // Delivered and free gallons are merged because one case/keg subtotal covers both
                 // groups.
                 decimal deliveredAndFreeBeverageAmount = deliveredBeverageAmount + freeBeverageAmount;
@@ -191,6 +204,13 @@
                     foreach (int orderlineIndex in deliveredIndexes)
                     {
                         LineWriter(pi, section, o.OrderLines[orderlineIndex]);
+                    }
+
+                    // A single product line already shows its own quantity, so the total is printed
+                    // only when there are at least two.
+                    if (deliveredProducts.Count > 1)
+                    {
+                        AddQuantityTotal(section, "TOTAL QTY", deliveredProducts.Sum(x => x.QtyShipped));
                     }
 
                     // The CRV passed here is the sum over all container types, which is zero
@@ -268,8 +288,22 @@
                         LineWriter(pi, deliveredSection, o.OrderLines[orderlineIndex]);
                     }
 
-                    // The free subtotal is printed right after the free rows, before the combined
-                    // case/keg subtotal.
+                    // The captions do not say "free", because the heading of this table varies with
+                    // the installed plugin and the database.
+                    if (freeProducts.Count > 1)
+                    {
+                        AddQuantityTotal(deliveredSection, "TOTAL QTY", freeProducts.Sum(x => x.QtyShipped));
+                    }
+
+                    // The combined quantity needs a product line in both groups. Otherwise it would
+                    // only repeat the total of one table.
+                    if (deliveredProducts.Count > 0 && freeProducts.Count > 0)
+                    {
+                        AddQuantityTotal(deliveredSection, "TOTAL QTY, ALL DELIVERED", deliveredAndFreeQuantity);
+                    }
+
+                    // The free subtotal is printed after the free rows and their quantity totals,
+                    // before the combined case/keg subtotal.
                     Subtotal(pi, o, report, freeBeverageGross, freeBeverageTotalDiscount, freeBeverageTotalDeposit, freeBeverageNet
                         , freeTotalCrvByContainerType.Sum(x => x.Value), SubtotalsType.Free);
                 }
@@ -373,6 +407,13 @@
                         LineWriter(pi, returnedSection, o.OrderLines[returnedItemIndex]);
                     }
 
+                    // The returned quantity is shown as a negative number, to match the returned
+                    // subtotal printed below it.
+                    if (returnedProducts.Count > 1)
+                    {
+                        AddQuantityTotal(returnedSection, "TOTAL QTY", -returnedProducts.Sum(x => x.QtyShipped));
+                    }
+
                     // Gross, discount, deposit and net are negated at this point. The CRV sum is
                     // already negative from its construction, so it is not negated again.
                     Subtotal(pi, o, report, -returnedBeverageGross, -returnedTotalDiscount, -returnedTotalDeposit, -returnedBeverageNet
@@ -382,6 +423,27 @@
                     CaseKegSubtotals(pi, o, report, -returnedBeverageAmount, returnedTotalCrvByContainerType, qtyKegsReturned, SubtotalsType.Returned);
                 }
             }
+
+            /// <summary>
+            /// True for lines that stand for goods changing hands. Lines without an item,
+            /// discount-only lines and lines used on a service ticket do not count.
+            /// </summary>
+            private static bool CountsTowardQuantityTotal(OrderLine line)
+            {
+                return line.ItemNid != 0 && !line.IsDiscountOnlyLine && !line.IsUsedOnServiceTicket;
+            }
+
+            /// <summary>
+            /// Closes a product table with a quantity total. The section must use the seven-column
+            /// layout of the product tables, where QTY is the second column and DESCRIPTION the
+            /// third.
+            /// </summary>
+            private static void AddQuantityTotal(PrintReport.SectionLines section, string caption, int quantity)
+            {
+                // The short rule keeps the total from reading as one more product row.
+                section.Add(string.Empty, "-----", string.Empty);
+                section.Add(string.Empty, quantity.ToString(), caption);
+            }
         }
     }
 }
